A plant state plays its configured effect on activation, on deactivation and at each apply step. Every one of those places spells out the same sum of plant position and configured offset, so a change to where effects appear has to be repeated five times and one can easily be missed. The routine that plays the effect is also nested deeper than its few cases need. Please have the position rule stated once and the playing logic read straight through. Nothing should change in play: same effects, positions, durations and order, and the same public and overridable methods.

Five calls to `_PlayEffect` pass the same second argument: `stateManager.plant.cachedTransform.position` plus `stateDescriptor.effectSettings.effectPosition.vector3`. They sit in `Activate`, `Deactivate`, `BeforeApply`, `BreakBeforeApply` and `AfterApply`. The only things that really differ between them are the effect type and the duration, yet the longest part of each call is the part that never varies. A reader has to compare five long expressions to learn that they are equal, and a maintainer who moves the anchor point has to touch all five.

The cause is that `_PlayEffect` takes a position it has no need to be told. It already reaches for `stateManager.plant.cachedTransform` itself when it parents the effect, and it is an instance method with the same access to `stateDescriptor` as its callers. So I let it work out the position and drop that parameter. It is private, so no other class can be calling it with the old argument list.

I considered keeping the parameter and adding a small property for the position. That would shorten the calls, but each one would still pass a value that is always the same, and the signature would still suggest that a state can play effects in different spots. Moving the sum inside says what is true today: one state, one effect position. If a state ever needs a second spot, the parameter can come back with a real reason behind it.

Where the sum goes inside the method matters a little. Today it is evaluated as an argument, which means before the `EffectTypes.None` check and before `_ReleaseEffect`. I put it at the very top to keep that order. Placing it after the check would save a trivial addition for `None`, but a descriptor lacking its offset would then get past a call that fails today. That is a change in behaviour, however small, and this work should have none. I add a short comment that gives the rule, since this becomes the only place it lives.

The second half of the method is a nest of conditions: everything sits inside the success branch of `GetEffect`, and the one-shot path sits inside an `else` under that. I turn both into early exits. If `GetEffect` returns false, the method returns, and `_effect` keeps whatever the out argument left in it, exactly as it does when the present `if` is skipped. If the effect loops, it is started and the method returns with `_effect` still held. What remains is the one-shot path: override the duration unless it is -1, hand the effect to `PlayControlledEffect`, and drop the reference.

Take a plant at (2, 0, 3) with a configured offset of (0, 1, 0), and `BeforeApply` called with a duration of 1.5 for a one-shot effect. The present lines compute (2, 1, 3) at the call, pass it in, set the effect's duration to 1.5, play it with 0 as the second argument and set `_effect` to null. The new lines compute (2, 1, 3) on entry and do the rest identically. On `Activate` with a looping effect, both versions pass -1, ignore it, call `Start` and keep `_effect`.

The public surface stays put. `PlantStateManager` calls the apply methods with an action and a duration, and `ActionState` calls `base.BreakBeforeApply` and `base.AfterApply` the same way; those signatures are untouched, so both compile and get what they get now. The duration still has to travel as an argument, because activation and deactivation pass -1 while the apply steps forward what they were given.

A test should pin down the position for each of the five moments with a non-zero offset, so that a dropped term shows up. It should also cover the four outcomes of playing: `None` leaves a held effect alone, a failed `GetEffect` plays nothing, a looping effect is started and kept, and a one-shot is played and let go. For the one-shot, one case with -1 and one with a positive duration are enough to show that only the latter overwrites the effect's own value.

@@ -110,8 +110,7 @@
 		_CustomBeforeActivateEvent();
 
 		// Passing -1 keeps the effect's own duration.
-		_PlayEffect(stateDescriptor.effectSettings.onActivateEffectType, 
-					stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3, -1f);
+		_PlayEffect(stateDescriptor.effectSettings.onActivateEffectType, -1f);
 
 		_CustomAfterActivateEvent();
 
@@ -149,8 +148,7 @@
 		
 		_CustomBeforeDeactivateEvent();
 
-		_PlayEffect(stateDescriptor.effectSettings.onDeactivateEffectType, 
-					stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3, -1f);
+		_PlayEffect(stateDescriptor.effectSettings.onDeactivateEffectType, -1f);
 
 		_CustomAfterDeactivateEvent();
 	}
@@ -183,14 +181,12 @@
 	
 	public virtual void	BeforeApply(AvailableAction action, float duration)
 	{
-		_PlayEffect(stateDescriptor.effectSettings.onBeforeApplyEffectType, 
-					stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3, duration);
+		_PlayEffect(stateDescriptor.effectSettings.onBeforeApplyEffectType, duration);
 	}
 
 	public virtual void BreakBeforeApply(AvailableAction action, float duration)
 	{
-		_PlayEffect(stateDescriptor.effectSettings.onBreakBeforeApplyEffectType, 
-					stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3, duration);
+		_PlayEffect(stateDescriptor.effectSettings.onBreakBeforeApplyEffectType, duration);
 	}
 	
 	/// <summary>
@@ -203,8 +199,7 @@
 	
 	public virtual void	AfterApply(AvailableAction action, float duration)
 	{
-		_PlayEffect(stateDescriptor.effectSettings.onAfterApplyEffectType, 
-					stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3, duration);
+		_PlayEffect(stateDescriptor.effectSettings.onAfterApplyEffectType, duration);
 	}
 
 	public void	AfterUpdate()
@@ -249,8 +244,11 @@
 	/// effect manager and the reference dropped, so this state never stops it. A duration of -1
 	/// leaves the effect's configured duration.
 	/// </summary>
-	private void	_PlayEffect(EffectTypes effectType, Vector3 effectPosition, float duration)
-	{
+	private void	_PlayEffect(EffectTypes effectType, float duration)
+	{
+		// Every effect of a state plays at the plant's position plus the descriptor's offset.
+		Vector3	effectPosition	= stateManager.plant.cachedTransform.position + stateDescriptor.effectSettings.effectPosition.vector3;
+
 		if (effectType == EffectTypes.None)
 		{
 			return;	
@@ -258,28 +256,29 @@
 
 		_ReleaseEffect();
 		
-		if (GameService.instance.effectManager.GetEffect(effectType, effectPosition, out _effect))
-		{
-			// Parenting to the plant makes the effect follow it.
-			_effect.go.transform.parent		= stateManager.plant.cachedTransform;
-			_effect.go.transform.position	= effectPosition;
-
-			if (_effect.effectDescriptor.loop)
-			{
-				_effect.Start();
-			}
-			else
-			{
-				if (duration != -1f)
-				{
-					_effect.duration = duration;
-				}
-
-				GameService.instance.effectManager.PlayControlledEffect(_effect, 0f);
-				
-				_effect = null;
-			}
-		}
+		if (!GameService.instance.effectManager.GetEffect(effectType, effectPosition, out _effect))
+		{
+			return;
+		}
+
+		// Parenting to the plant makes the effect follow it.
+		_effect.go.transform.parent		= stateManager.plant.cachedTransform;
+		_effect.go.transform.position	= effectPosition;
+
+		if (_effect.effectDescriptor.loop)
+		{
+			_effect.Start();
+			return;
+		}
+
+		if (duration != -1f)
+		{
+			_effect.duration = duration;
+		}
+
+		GameService.instance.effectManager.PlayControlledEffect(_effect, 0f);
+
+		_effect = null;
 	}
 	
 	private void	_ReleaseEffect()
